Choosing a supplier for the ledger card page always fetches that supplier's ledger rows on the spot. Whoever opens the page has no say in when that happens, so the rows are requested even if the page is not ready to show them, and choosing another supplier straight away requests a second set nobody looks at. Let the opener ask for the ledger load to wait, then have it run once, for the supplier last chosen, when the wait ends. The page should be able to tell that a load is still outstanding. Openers that ask for nothing must keep today's immediate load.

The Supplier setter does four things in a row: it stores the value, sets SubTitle from varSuppShortNm, writes intSuppID into LedgerCardVM, and calls LoadData. LoadData passes straight through to LedgerCardVM.LoadData whenever a ledger card is present. Choosing a supplier and fetching that supplier's rows are therefore one inseparable act, and the only way to influence the timing is to choose when to assign Supplier.

That is awkward because the assignment carries more than the fetch. The subtitle and the supplier id are wanted early, so that the page has its identity before it appears, whereas the rows are only useful once there is something to show them. The supplier listing assigns Supplier on this view model after a selection, so the moment of the fetch is decided by the listing and not by the ledger page. Postponing the whole assignment would postpone the subtitle too, which is the wrong trade.

I want a switch on the view model that holds back only the last step. DeferLedgerLoad is false by default, and in that state the setter still ends in LoadData, so existing callers get the same sequence as now. When it is true, the setter still stores the supplier, sets the subtitle and hands over the id, but it records that a load is outstanding instead of starting it. Setting the switch back to false starts the outstanding load, if there is one.

Take two quick choices, ids 42 and 57. Under the present lines the card receives 42 and LoadData runs, then it receives 57 and LoadData runs again: two loads, of which only the second matters. With DeferLedgerLoad set to true first, the card receives 42 and then 57, HasPendingLedgerLoad is true, and no load has started. Setting DeferLedgerLoad to false then calls LoadData once, with 57 on the card. Without the switch, the same two choices still give two loads.

An alternative is to drop the LoadData call from the setter and leave callers to make it themselves, since LoadData is already public. That would silently leave the page empty for every caller that relies on the assignment alone, and the listing appears to be one. A separate method that takes a supplier and a load flag would also work, but it gives two ways of choosing a supplier, and the flag would have to travel to whoever ends the wait. A property fits better, because one party can begin the wait and another can end it.

The outstanding state has to be a property in its own right and not just a private field. While a load is waiting, the card already has the new id and the subtitle already names the new supplier, yet any rows loaded earlier probably still belong to the previous one. A view needs something to bind to if it wants to hide those rows or show a hint. HasPendingLedgerLoad goes through SetProperty like the neighbouring properties, with a private setter so that only this class decides its value.

LoadData is the right place to clear that state. It is public, so someone may call it directly during a wait, and an explicit request for rows should be honoured at once. If the flag survived such a call, ending the wait would fetch the same rows again. I clear it inside the existing null check, just before the card loads, so a call made with no card in place does not pretend that the load has happened. Clearing it first also means the flag is already down if the card's own loading leads back here.

LoadData is also virtual, so an override that never calls the base method would leave the flag raised, and each later switch to false would run that override again. I accept that and say in the comment that the base method is what settles the wait. The other ordering rule is unchanged: the setter writes the id into LedgerCardVM without checking it, deferred or not, so the card still has to be assigned before Supplier. The comment on LedgerCardVM should say so explicitly, since a reader could easily assume that deferring lifts the requirement.

Setting the switch to false with nothing outstanding does nothing beyond storing the value, so a page can do it every time it appears without causing a reload. Setting it to true after a load has begun does not stop that load; it only affects suppliers assigned from then on. The opening comment, which says the rows load at once, becomes only half true and needs the exception added.

A test should pin down the default first: assigning Supplier calls LoadData once and leaves HasPendingLedgerLoad false. Then, with the switch on, two assignments should cause no call, keep the last subtitle and id, and produce exactly one call when the switch goes off. A direct LoadData during the wait should clear the flag, and ending the wait afterwards should add no further call. A subclass that counts calls and delegates to the base would probably be enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ledger card on its own page rather than as a tab. Assigning Supplier sets the
- * subtitle, passes the id to LedgerCardVM and loads its rows at once. The page also opens the cart
- * and the ledger filter popup, restoring the last applied filter values first.
+ * subtitle, passes the id to LedgerCardVM and loads its rows at once, unless DeferLedgerLoad is
+ * set, in which case the rows wait until it is cleared. The page also opens the cart and the
+ * ledger filter popup, restoring the last applied filter values first.
  */
 using Daltelor.APSMobile.Models;
 using Daltelor.APSMobile.Portable.Helper;
@@ -29,7 +30,8 @@
         private SupplierLedgerCardContentViewModel _ledgerCardVM;
         /// <summary>
         /// Must be assigned before Supplier, because the Supplier setter writes the id into it
-        /// without a null check.
+        /// without a null check. This holds while DeferLedgerLoad is set too: only the loading of
+        /// the rows waits, not the id.
         /// </summary>
         public SupplierLedgerCardContentViewModel LedgerCardVM
         {
@@ -51,7 +53,41 @@
             get { return Supplier.intSuppID; }
         }
 
+        private bool _deferLedgerLoad;
+        /// <summary>
+        /// When true, assigning Supplier does not load the ledger rows but leaves the load pending.
+        /// Setting it back to false runs the pending load once, for the supplier assigned last.
+        /// False by default. A load that has already started is not affected.
+        /// </summary>
+        public bool DeferLedgerLoad
+        {
+            get { return _deferLedgerLoad; }
+            set
+            {
+                SetProperty(ref _deferLedgerLoad, value);
+                if (!value && HasPendingLedgerLoad)
+                {
+                    LoadData();
+                }
+            }
+        }
+
+        private bool _hasPendingLedgerLoad;
+        /// <summary>
+        /// True while a supplier has been assigned whose ledger rows are still to be loaded. Rows
+        /// already in the ledger card may then belong to the previous supplier.
+        /// </summary>
+        public bool HasPendingLedgerLoad
+        {
+            get { return _hasPendingLedgerLoad; }
+            private set { SetProperty(ref _hasPendingLedgerLoad, value); }
+        }
+
         private SupplierListingOutputModel _Supplier;
+        /// <summary>
+        /// Sets the subtitle and the ledger card's supplier id at once. The rows follow at once
+        /// too, or when DeferLedgerLoad is cleared.
+        /// </summary>
         public SupplierListingOutputModel Supplier
         {
             get { return _Supplier; }
@@ -60,15 +96,27 @@
                 SetProperty(ref _Supplier, value);
                 SubTitle = value.varSuppShortNm;
                 LedgerCardVM.SuppID = value.intSuppID;
-                LoadData();
+                if (DeferLedgerLoad)
+                {
+                    HasPendingLedgerLoad = true;
+                }
+                else
+                {
+                    LoadData();
+                }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Loads the ledger rows now, even while DeferLedgerLoad is set, and settles any pending
+        /// load. Overrides should call the base method, or the load stays marked as pending.
+        /// </summary>
         public virtual void LoadData()
         {
             if (LedgerCardVM != null)
             {
+                HasPendingLedgerLoad = false;
                 LedgerCardVM.LoadData();
             }
         }
